A hero card shows HP only as a label and a bar fill, so a badly wounded hero, or one with no HP left, looks much like a healthy one unless the player reads every card. Make the card itself warn the player. The HP label should take a warning color when HP is low relative to its maximum, and the portrait should look dimmed when no HP remains. Both should return to their usual look once the hero recovers. The threshold and colors should be adjustable per card prefab, with sensible defaults, and the label texts and bar fills must stay as they are.

MpHpRefresh currently writes the HP label as current and maximum, cut down to whole numbers, and hands the ratio of the two to hpBar.SetPercent. That is all the card says about a hero's health. Nothing in the method depends on how small the ratio is, so 25 of 100 and 80 of 100 differ only in digits and bar length. The hospital and attack pages both work with these cards, and those are places where a player probably scans many heroes and wants the weak ones to stand out.

The natural home for a warning is MpHpRefresh itself. It already reads the values needed, and according to the class comment Update redraws the bars every frame, so a color decided there follows damage and healing without any new event. Setting the color once when the card is bound would be cheaper, but it would go stale as soon as HP changed while the numbers next to it kept moving. Asking each page to color its cards would repeat the same rule in several places.

I want two separate signals because they mean different things. The label takes lowHpColor when the HP share is at or below lowHpRatio, and the portrait takes noHpIconColor when current HP is zero or less. An empty hero therefore gets both under the defaults. The three settings are public fields beside the bars, in the same style as the other inspector fields, with a default ratio of 0.3. Existing prefabs have no saved values for them, so Unity leaves the initializers in place and the warning appears without editing any prefab. A ratio of zero switches off the label warning only; the portrait rule does not consult it.

Returning to the usual look needs the original colors. Hard-coding white would override whatever a prefab has chosen, so I read both colors in Awake, which runs once per card before its first Update. Reading them at binding time would be risky: the attack page passes a character to Init on its card, and if a card is bound again while tinted, the tint would be remembered as normal. The label lookup in Awake includes inactive children, so a bar that starts hidden does not break it.

Take current HP 25 and maximum 100. Today the label ends in 25/100, the bar gets 0.25, and the label color is never touched. With the new lines the text and the 0.25 are identical, but 0.25 is below 0.3, so the label takes lowHpColor while the portrait keeps its normal color. At 0 of 100 the bar still gets 0 and the portrait is dimmed as well. If the hero is healed to 80, the next refresh finds 0.8 and an HP above zero, and both colors go back to the ones read in Awake.

A few values need care. A maximum of zero must not count as low through a meaningless division, so IsLowHp checks maxHp first; the existing division for the bar stays as it is, since changing it is a separate matter. The label truncates, so a hero with 0.5 HP reads as 0 but still has HP, and the portrait stays lit. I prefer the real value there, because the dimming should mean that nothing is left.

Reading current and maximum HP into locals means the text, the bar and both colors use the same numbers within a refresh, and it saves repeated GetProperty calls. Two things still have to be checked elsewhere: that no other script colors headIcon or the HP label, since this method now sets both every frame, and that no page clones a card that is already tinted, since the clone would take the tint as its normal color.

A test should refresh one card at 80, 25 and 0 of 100 and then at 80 again, checking both colors each time along with the unchanged text. It should also cover a ratio of zero, where the label keeps its color at 25 of 100, and a maximum of zero. Rebinding a dimmed card to a healthy hero is worth a case too, because that is where remembered colors would most easily go wrong.

@@ -1,8 +1,9 @@
 /*
  * A hero card in a list: it shows the portrait, class, name, level, HP/MP bars, soul block and
  * habits of one Character. Init binds the card to the character and resets its state, and Update
- * then redraws the bars every frame. A click asks message listeners whether it may toggle the
- * selection mark. SortCompear orders cards using the sort type stored in the game save.
+ * then redraws the bars every frame, together with the colors that warn of low or spent HP. A
+ * click asks message listeners whether it may toggle the selection mark. SortCompear orders cards
+ * using the sort type stored in the game save.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,16 @@
 
     public ProgressBar hpBar;
     public ProgressBar mpBar;
+
+    /// <summary>
+    /// At or below this share of max HP the HP label takes lowHpColor. Zero turns the label warning
+    /// off; the portrait is still dimmed when no HP is left.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lowHpRatio = 0.3f;
+    public Color lowHpColor = new Color(0.9f, 0.2f, 0.2f);
+    public Color noHpIconColor = Color.gray;
+
     public SoulBlocker soulBlocker;
 
     public HabitPlayer habitPlayer;
@@ -30,6 +41,17 @@
     /// </summary>
     StoreHero storeHero;
     public Character cha;
+
+    Color normalHpColor;
+    Color normalIconColor;
+
+    void Awake()
+    {
+        // Read once per card, before any warning color is applied, so that binding a tinted card
+        // to another hero cannot store the tint as the normal color.
+        normalHpColor = hpBar.GetComponentInChildren<Text>(true).color;
+        normalIconColor = headIcon.color;
+    }
 
     public bool IsOn
     {
@@ -66,18 +88,29 @@
         habitPlayer.SetContainer(cha.habitContainer);
     }
 
+    bool IsLowHp(float currentHp, float maxHp)
+    {
+        return lowHpRatio > 0 && maxHp > 0 && currentHp / maxHp <= lowHpRatio;
+    }
+
     /// <summary>
     /// Writes "current/max" labels, cut down to whole numbers, and bar fill ratios for HP and MP.
+    /// Also colors the HP label when HP is low and the portrait when no HP is left.
     /// </summary>
     public void MpHpRefresh()
     {
-        hpBar.GetComponentInChildren<Text>().text =
-            $"{LegendWarProConfigCenter.c_Language.Get("CurrentHp")}: {(int)cha.GetProperty(LegendWarProConfigCenter.e_GameProperty.CurrentHp, true)}/{(int)cha.GetProperty(LegendWarProConfigCenter.e_GameProperty.MaxHp, true)}";
+        float currentHp = cha.GetProperty(LegendWarProConfigCenter.e_GameProperty.CurrentHp, true);
+        float maxHp = cha.GetProperty(LegendWarProConfigCenter.e_GameProperty.MaxHp, true);
+
+        var hpLabel = hpBar.GetComponentInChildren<Text>();
+        hpLabel.text = $"{LegendWarProConfigCenter.c_Language.Get("CurrentHp")}: {(int)currentHp}/{(int)maxHp}";
+        hpLabel.color = IsLowHp(currentHp, maxHp) ? lowHpColor : normalHpColor;
+        headIcon.color = currentHp <= 0 ? noHpIconColor : normalIconColor;
 
         mpBar.GetComponentInChildren<Text>(true).text =
             $"{LegendWarProConfigCenter.c_Language.Get("CurrentMp")}: {(int)cha.GetProperty(LegendWarProConfigCenter.e_GameProperty.CurrentMp, true)}/{(int)cha.GetProperty(LegendWarProConfigCenter.e_GameProperty.MaxMp, true)}";
 
-        hpBar.SetPercent(cha.GetProperty(LegendWarProConfigCenter.e_GameProperty.CurrentHp, true) / cha.GetProperty(LegendWarProConfigCenter.e_GameProperty.MaxHp, true));
+        hpBar.SetPercent(currentHp / maxHp);
         float maxMp = cha.GetProperty(LegendWarProConfigCenter.e_GameProperty.MaxMp, true);
         // MP is guarded against a zero max, so a hero without MP gets an empty bar rather than
         // dividing by zero.
